The tests check that links recover when the instrument restarts, but only for the bare control. The window's status label is only followed from Connected down to Connecting, never back up. A control started while nothing is listening yet is never exercised. ReadScreen is fed a single frame, so it is unchecked that it takes exactly one frame and leaves a stream at the start of the next, which is what a stream of screens needs. Cover these cases, and make starting an instrument and building a frame easy to repeat across tests.

Today the constructor builds the Instrument inline with `new Instrument.Instrument(m_ScpiPort, m_DisplayPort, "ZVH")` and calls `Start`. `LinksComeBackAfterTheInstrumentRestarts` repeats those two lines after stopping the first instance. Any further test that stops the instrument and brings it back would copy the same pair again, with the type name, ports and model string each time.

I want a small private method that starts a fresh Instrument on this instance's two ports and stores it in `m_Instrument`. The constructor calls it, and tests that need a restart call `m_Instrument.Stop()` followed by it. I keep the stop separate from the start because one new case has to stop the instrument before anything connects and start it much later. A combined restart helper would not fit that case.

The restart test then reads `m_Instrument.Stop(); StartInstrument();` and does the same thing as before: same ports, same "ZVH" model, same `Start` call. `Dispose` still stops whatever `m_Instrument` holds at the end. Stopping twice is already normal in this class, because `WindowIsTitledAndItsStatusFollowsTheLinks` stops the instrument itself and `Dispose` stops it again.

The first gap is the window. `WindowIsTitledAndItsStatusFollowsTheLinks` waits for the status label to end with "Connected", stops the instrument, and waits for "Connecting". Nothing checks that the form climbs back. The control test shows the control reconnects by itself, but the label is driven through the form. A form that stays on "Connecting" after the instrument returns would pass every current test.

The new window test shows the form and waits until the status ends with "Connected" and a screen is present. It keeps a reference to that screen, stops the instrument, waits for "Connecting", and starts a new instrument. It then waits for "Connected" again and for `Screen(form)` to be a different object than the one kept. I capture the screen before the stop on purpose. If I captured it after reconnecting, the fresh screen might already be in place and no further frame would come without a key press. The wait could then fail for a reason unrelated to reconnection. The control test implies one screen per connection, since it waits for `screens == 1` and then `screens == 2`, so a reference taken before the stop is reliable.

The "Connected" check keeps using `EndsWith`, as the existing test does, since the label may carry more text before that word. "Connecting" does not end with "Connected", so the two waits cannot be satisfied by the wrong state.

The second gap is a control started while nothing listens on the ports. The restart test only covers a link that was up and then dropped. Connecting the first time against a refused port may take a different path in the control than reconnecting after a drop. That is exactly the situation of someone opening the display before the instrument is switched on.

That test stops the constructor's instrument first, then builds and starts a `RemoteDisplayControl` the same way the restart test does, counting `OnScreen` with `Interlocked.Increment`. After a short `Thread.Sleep(500)` it asserts the count is still 0. That is a cheap sanity check that no screen arrives from nowhere; it does not try to prove a negative over ten seconds, which `WaitFor` would cost on failure.

It then starts a new instrument and waits for one screen. Finally it sends `ENTER` through `SendKey` and waits for `m_Instrument.Keys.Length == 1`, as the restart test does. That proves the SCPI link came up too, not only the display link. The control is stopped in `finally`, the same pattern as the existing control test.

The third gap is `ReadScreen`. The current test builds one frame for a 64 by 48 PNG: a 4-byte length from `IPAddress.HostToNetworkOrder((int)png.Length)` followed by the PNG bytes. It reads that frame and checks two broken inputs. A frame 1 byte short and a zero length field must each throw `IOException`. It never shows that `ReadScreen` stops exactly at the end of the frame, which is the property that matters when frames arrive back to back on one socket. A reader that over-reads, or that hands the whole stream to the image decoder, would pass the single-frame test and still break a live stream.

To make a second frame cheap I move the framing into a static helper that takes a width and height and returns the framed bytes. The existing test then starts from `Frame(64, 48)` instead of building the PNG inline. Its three checks stay exactly as they are: the 64 by 48 read, the 1-byte-short `IOException` and the all-zero header `IOException`. The comment describing the frame layout moves to the helper, and the test's comment now only says which image it frames.

The new `ReadScreen` case concatenates `Frame(64, 48)` and `Frame(32, 24)` into one `MemoryStream`. It reads twice and expects the sizes in that order. After the first read it checks that `stream.Position` equals the first frame's length. After the second read it checks that the position equals the stream's length.

Take an example. The first frame is 4 bytes plus the PNG length of a 64 by 48 bitmap, so say n1 + 4 bytes. A correct reader leaves the position at n1 + 4, and the second read yields a 32 by 24 image. A reader that consumes the rest of the buffer would leave the position at the total length after the first call. The position check would then fail with a clear message instead of a confusing decode error on the second read.

I cast the first frame's length to long so `Assert.Equal` compares like with like against `Position`. I do not add a third read on the empty stream. Whether an empty header surfaces as `IOException` or as a subclass depends on how the length is read, and `Assert.Throws` demands the exact type. That would pin down something the reader is not specified to do.

None of this changes what the existing tests check or how they wait. The helper methods are private to the test class, so nothing else depends on them.

@@ -36,6 +36,15 @@
 
   public RemoteDisplayTests()
   {
+    StartInstrument();
+  }
+
+  /// <summary>
+  /// Starts a new Instrument on this instance's two ports; after a Stop, the links of a running
+  /// window or control should find it again by themselves.
+  /// </summary>
+  void StartInstrument()
+  {
     m_Instrument = new Instrument.Instrument(m_ScpiPort, m_DisplayPort, "ZVH");
     m_Instrument.Start();
   }
@@ -95,6 +104,16 @@
     // The first control in Panel1 is the PictureBox showing the latest screen; its Image is null
     // until a frame arrives.
     return ((PictureBox)View(form).Panel1.Controls[0]).Image;
+  }
+
+  static byte[] Frame(int width, int height)
+  {
+    // A frame is a 4-byte length in network byte order followed by that many PNG bytes; the PNG
+    // holds a blank image of the given size.
+    MemoryStream png = new MemoryStream();
+    new Bitmap(width, height).Save(png, ImageFormat.Png);
+    byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)png.Length));
+    return length.Concat(png.ToArray()).ToArray();
   }
 
   static int RunMain(params string[] args)
@@ -136,6 +155,26 @@
   }
 
   [Fact]
+  public void WindowStatusReturnsToConnectedAfterTheInstrumentRestarts()
+  {
+    RemoteDisplayForm form = ShowForm();
+    ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "statusBarStatusLabel");
+    Assert.True(WaitFor(() => status.Text.EndsWith("Connected") && Screen(form) != null), status.Text);
+    // The screen is taken before the stop, so the one sent after the restart is surely a new
+    // object.
+    Image beforeRestart = Screen(form);
+
+    m_Instrument.Stop();
+    Assert.True(WaitFor(() => status.Text == "Connecting"), status.Text);
+
+    // A new Instrument on the same ports; the window reconnects by itself, and both its status and
+    // its screen follow.
+    StartInstrument();
+    Assert.True(WaitFor(() => status.Text.EndsWith("Connected")), status.Text);
+    Assert.True(WaitFor(() => Screen(form) != beforeRestart));
+  }
+
+  [Fact]
   public void WrongArgumentsOrACancelledPromptEndWithExitCode3()
   {
     // Both calls, one with two arguments and one with a single argument, end with exit code 3.
@@ -212,8 +251,7 @@
       m_Instrument.Stop();
       // A new Instrument on the same ports; the control reconnects by itself, and a second screen
       // shows it did.
-      m_Instrument = new Instrument.Instrument(m_ScpiPort, m_DisplayPort, "ZVH");
-      m_Instrument.Start();
+      StartInstrument();
       Assert.True(WaitFor(() => screens == 2));
 
       // A key sent after the restart must reach the new Instrument over the renewed link.
@@ -228,14 +266,39 @@
   }
 
   [Fact]
+  public void LinksComeUpWhenTheInstrumentStartsAfterTheControl()
+  {
+    // Nothing listens on the ports when the control starts; it keeps trying until an Instrument
+    // appears, and then gets a screen and passes keys as usual.
+    m_Instrument.Stop();
+    RemoteDisplayControl control = new RemoteDisplayControl(RemoteDisplayControl.InstrumentType.ZVH, "127.0.0.1", m_ScpiPort, m_DisplayPort);
+    int screens = 0;
+    control.OnScreen += screen => Interlocked.Increment(ref screens);
+    control.Start();
+    try
+    {
+      Thread.Sleep(500);
+      Assert.Equal(0, screens);
+
+      StartInstrument();
+      Assert.True(WaitFor(() => screens == 1));
+
+      // A key must reach the Instrument too, so the SCPI link came up and not only the display.
+      control.SendKey("ENTER");
+      Assert.True(WaitFor(() => m_Instrument.Keys.Length == 1));
+    }
+    finally
+    {
+      // Stopped in finally so the links end even if a wait above fails.
+      control.Stop();
+    }
+  }
+
+  [Fact]
   public void ReadScreenReadsOneFrameAndRefusesBrokenOnes()
   {
-    MemoryStream png = new MemoryStream();
-    new Bitmap(64, 48).Save(png, ImageFormat.Png);
-    // A frame is a 4-byte length in network byte order followed by that many PNG bytes; here the
-    // length is that of the 64 by 48 image.
-    byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)png.Length));
-    byte[] frame = length.Concat(png.ToArray()).ToArray();
+    // One frame holding a 64 by 48 image.
+    byte[] frame = Frame(64, 48);
 
     using (Bitmap screen = RemoteDisplayControl.ReadScreen(new MemoryStream(frame)))
       Assert.Equal(new Size(64, 48), screen.Size);
@@ -243,4 +306,21 @@
     Assert.Throws<IOException>(() => RemoteDisplayControl.ReadScreen(new MemoryStream(frame, 0, frame.Length - 1)));
     Assert.Throws<IOException>(() => RemoteDisplayControl.ReadScreen(new MemoryStream(new byte[] { 0, 0, 0, 0 })));
   }
+
+  [Fact]
+  public void ReadScreenReadsConsecutiveFramesFromOneStream()
+  {
+    // Two frames of different sizes back to back, as they come over one display link; each call
+    // must take exactly one frame and leave the stream at the start of the next.
+    byte[] first = Frame(64, 48), second = Frame(32, 24);
+    MemoryStream stream = new MemoryStream(first.Concat(second).ToArray());
+
+    using (Bitmap screen = RemoteDisplayControl.ReadScreen(stream))
+      Assert.Equal(new Size(64, 48), screen.Size);
+    Assert.Equal((long)first.Length, stream.Position);
+
+    using (Bitmap screen = RemoteDisplayControl.ReadScreen(stream))
+      Assert.Equal(new Size(32, 24), screen.Size);
+    Assert.Equal(stream.Length, stream.Position);
+  }
 }
